The discount filter accepts ranges that contradict themselves. A minimum discount above the maximum, or a period that starts after it ends, passes validation as if it were a sensible query, so the caller never learns that the bounds are swapped. The filter should report such a discount or date range as a validation error, with a Russian message naming both fields. One-sided ranges, equal bounds and filters without bounds must stay valid. A time interval that starts later than it ends must also stay acceptable, since a promotion can run past midnight. The field descriptions should state these rules.

The filter record describes two ranges whose ends are independent nullable properties: MinDiscount with MaxDiscount, and DateFrom with DateTo. The only validation on the discount pair is a Range attribute from 0 to 100 on each property, and the dates carry no attribute at all. Each end is therefore judged alone, if it is judged at all, and nothing relates one end to the other.

That leaves a gap that is easy to hit from a form. Take MinDiscount = 50 and MaxDiscount = 10. Both values lie within 0 to 100, so the attributes are satisfied and validation yields no error. The query behind it then most likely matches nothing, and an empty list looks exactly like "there are no such promotions". The person who swapped two fields gets a misleading answer instead of a correction.

The rule belongs to the filter itself, because it follows from what the four properties mean and needs no other data. The file already relies on data annotations, and that namespace offers IValidatableObject for exactly this case: a check that spans several properties of one object. Implementing it on FilterCriteriaRequest keeps the rule next to the fields, and anything that already honours the Range attributes should honour this as well.

I consider two alternatives and drop both. A custom attribute on MaxDiscount and another on DateTo would need to look up the partner property by name through reflection, which is a lot of machinery for two comparisons. Silently swapping the bounds would hide the mistake and answer a question the caller did not ask. Reporting the contradiction is the more honest outcome, and it leaves the values themselves untouched.

The comparison can be very plain. MinDiscount > MaxDiscount on nullable decimals is false as soon as either side is null, so a filter with only a minimum, only a maximum, or neither produces nothing. The same holds for the nullable DateTimeOffset pair. I use a strict comparison, so equal bounds stay legal: a minimum and maximum of 20 is a reasonable way to ask for exactly 20 percent, and a period whose ends coincide is still a point in time.

With the new check, 50 and 10 yield one ValidationResult whose message says that the minimum discount must not exceed the maximum and whose member names are MinDiscount and MaxDiscount. Swapped round to 10 and 50, the filter yields nothing, just as today. I name both members because either one may be the wrong one, and a client that highlights fields can then mark the pair. The two checks are independent, so a filter with both ranges reversed gets two results rather than only the first.

Dates need a little care because DateTimeOffset compares moments, not calendar text. A DateFrom of 2024-05-01 00:00 +03:00 is 21:00 UTC on 30 April, so with a DateTo of 2024-04-30 22:00 +00:00 the period is valid and lasts one hour, even though the first date reads as later. That is the right behaviour for this type, but it can surprise someone reading the raw values, so I state in the description of DateFrom that the offset is taken into account.

The time pair is the tempting third candidate, and I deliberately leave it out. TimeFrom is a TimeOnly, a time of day without a date, so 22:00 to 06:00 is a natural description of a night promotion and not a mistake. Rejecting it would break a legitimate request. How the query treats such an interval still has to be checked on the server side, but that is a separate question. I put a remark on TimeFrom saying the order is not checked and why, so that nobody later adds the "missing" comparison for symmetry.

For existing callers the effect is narrow. The connector's downloader asks for discounts with a freshly created, empty criteria object, so it sets no bounds and cannot trip the check. The tray controller takes the criteria from the request body inside a paging wrapper. If the usual model validation is active there, a reversed range now probably comes back as a bad request instead of an empty page. Whether that controller rejects invalid models automatically should be confirmed. Property names, types and init accessors do not change, so the JSON shape stays as it is.

One interaction with the attributes is worth knowing. The standard Validator calls an object's own Validate only when its attribute checks have passed. A filter with MinDiscount = 150 and MaxDiscount = 10 therefore reports the Range violation first and not the reversed order. That is acceptable: the out-of-range value has to be corrected anyway, and the order is checked on the next attempt.

Tests should validate a FilterCriteriaRequest directly through Validator.TryValidateObject with all properties validated, since that helper does not descend into nested objects. They should pin down the reversed discount pair and the reversed date pair with their member names, both at once giving two results, equal bounds, each one-sided range, and an empty filter. Two further cases protect the subtle decisions: the period with differing offsets above, which must be valid, and a 22:00 to 06:00 time interval, which must produce no error.

@@ -41,7 +41,12 @@
     /// <summary>
     /// Фильтры
     /// </summary>
-    public record FilterCriteriaRequest
+    /// <remarks>
+    /// Границы размера скидки и периода проверяются на согласованность:
+    /// минимум не должен превышать максимум, а начало периода не должно быть позже конца.
+    /// Диапазон, у которого задана только одна граница, считается корректным
+    /// </remarks>
+    public record FilterCriteriaRequest : IValidatableObject
     {
         /// <summary>
         /// Идентификаторы номенклатуры
@@ -54,24 +59,29 @@
         public Guid[] CategoryIds { get; init; } = default!;
         
         /// <summary>
-        /// Минимальный размер скидки (в процентах)
+        /// Минимальный размер скидки (в процентах).
+        /// Не должен превышать <see cref="MaxDiscount"/>, если заданы обе границы
         /// </summary>
         [Range(0, 100)]
         public decimal? MinDiscount { get; init; }
         
         /// <summary>
-        /// Максимальный размер скидки (в процентах)
+        /// Максимальный размер скидки (в процентах).
+        /// Не должен быть меньше <see cref="MinDiscount"/>, если заданы обе границы
         /// </summary>
         [Range(0, 100)]
         public decimal? MaxDiscount { get; init; }
         
         /// <summary>
-        /// Дата начала периода
+        /// Дата начала периода.
+        /// Не должна быть позже <see cref="DateTo"/>, если заданы обе границы
+        /// (сравниваются моменты времени с учётом смещения)
         /// </summary>
         public DateTimeOffset? DateFrom { get; init; }
         
         /// <summary>
-        /// Дата конца периода
+        /// Дата конца периода.
+        /// Не должна быть раньше <see cref="DateFrom"/>, если заданы обе границы
         /// </summary>
         public DateTimeOffset? DateTo { get; init; }
         
@@ -81,7 +91,9 @@
         public bool? OnlyPermanent { get; init; }
         
         /// <summary>
-        /// Время начала действия акции
+        /// Время начала действия акции.
+        /// Порядок относительно <see cref="TimeTo"/> не проверяется:
+        /// интервал может переходить через полночь
         /// </summary>
         public TimeOnly? TimeFrom { get; init; }
         
@@ -94,5 +106,28 @@
         /// Только действующие в любое время
         /// </summary>
         public bool? OnlyAllDay { get; init; }
+
+        /// <summary>
+        /// Проверяет согласованность границ размера скидки и периода
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>По одной ошибке на каждый диапазон с перепутанными границами</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Если одна из границ не задана, сравнение возвращает false
+            if (MinDiscount > MaxDiscount)
+            {
+                yield return new ValidationResult(
+                    "Минимальный размер скидки не должен превышать максимальный",
+                    new[] { nameof(MinDiscount), nameof(MaxDiscount) });
+            }
+
+            if (DateFrom > DateTo)
+            {
+                yield return new ValidationResult(
+                    "Дата начала периода не должна быть позже даты конца периода",
+                    new[] { nameof(DateFrom), nameof(DateTo) });
+            }
+        }
     }
 }
